The read loop in the download worker tracks progress throttling twice over. It keeps one counter for the size-based modes and another for the percentage-based Never mode, and has two branches that each raise DownloadProgressChanged. Both counters are set up on every download, though only one is used, and each mode resets its own state differently. The decision "is a report due now" should live in one place, with one piece of state. The loop would then simply write, count and report. Every mode must report at exactly the same byte counts as it does today.

Today the loop inside Download sets up two pieces of throttling state before it reads anything. lNextReport is the byte count at which the next report is due, seeded as the starting count plus GetUpdateInterval(). lLastPercentage is the whole percentage already reported, seeded from GetPercentage on the starting count. After each chunk the loop checks ProgressUpdateFrequency. For Never it compares the fresh percentage with lLastPercentage, and otherwise it compares lBytesReceived with lNextReport. Each branch calls RaiseProgressChanged and updates its own variable in its own way.

Both variables are computed for every download, but each mode uses only one of them. GetUpdateInterval's default case even hands Never an interval of 1024 * 1024 that nothing ever reads. The duplication is in the bookkeeping, not the event raising. Both modes really ask one question: has enough happened since the last report? Both can answer it from the byte count at which that last report was raised.

So I keep one variable, lLastReported, which starts at lBytesReceived after the resume offset is applied. The loop asks a private helper whether a report is due and, if so, raises it and moves lLastReported forward. The helper handles Never by comparing GetPercentage of the current count with GetPercentage of lLastReported. For every other mode it checks whether lBytesReceived - lLastReported has reached GetUpdateInterval(). GetUpdateInterval and GetPercentage stay as they are, so the intervals and the -1-when-unknown rule do not move.

I also considered folding the interval switch into the helper and dropping GetUpdateInterval. That would mix two concerns, though: how large an interval each mode has, and when a report falls due. It would also turn a small lookup into a larger method. Keeping the lookup separate leaves the helper short, and the mode table stays where it is read most easily.

The results must match exactly. The old size condition lBytesReceived >= lNextReport, with lNextReport = lastReportedBytes + interval, is the same as lBytesReceived - lastReportedBytes >= interval. The old Never condition compared against the percentage of the bytes at the last report, or at the start. The new one recomputes that percentage from lLastReported, which gives the same value. Take a Normal resume from 100000 bytes in 8192-byte chunks. Today lNextReport is 165536, and the first report comes after the eighth chunk at exactly 165536. Under the new lines, 165536 - 100000 = 65536, which reaches the 64 * 1024 interval on the same chunk. Now take Never with a total of 1000000 and no resume. The first chunk gives 8192, which is 0 percent both times, so there is no report. The second gives 16384, which is 1 percent against 0, so a report is raised. That is identical under both versions.

Edge cases. With an unknown total, GetPercentage returns -1 for both counts, so Never still reports nothing inside the loop and relies on the final report after the loop, as before. The one subtle difference is that the interval is now read on every chunk rather than once per report. This matters only if a caller changes ProgressUpdateFrequency in the middle of a download. In that case the new code measures from the last real report, not from a threshold computed under the old mode, which is if anything more sensible. Callers probably set the frequency before starting; one sets Low on its client. The extra GetPercentage call per chunk for Never is negligible next to an 8 KB write.

Nothing outside the loop changes. The final RaiseProgressChanged before DownloadCompleted, cancellation, partial-file deletion and the event args all stay as they are. Handlers that read BytesReceived or TotalBytesToReceive from the progress event see the same sequence of values. The enum summary's description of Never remains accurate.

A test should drive the loop with a stream of known chunk sizes and record the BytesReceived of each progress event for Never, Normal and Low. It should cover both a fresh start and a resume offset. The recorded sequences should match today's, including the case of an unknown total under Never, where only the final report appears.

@@ -109,27 +109,17 @@
                     using (FileStream objFileStream = new FileStream(strLocalPath, bAppend ? FileMode.Append : FileMode.Create, FileAccess.Write))
                     {
                         byte[] arrBuffer = new byte[BUFFER_SIZE];
-                        long lNextReport = lBytesReceived + GetUpdateInterval();
-                        long lLastPercentage = GetPercentage(lBytesReceived, lTotalBytes);
+                        long lLastReported = lBytesReceived;
                         int iRead;
                         while (!cancelDownload && (iRead = objResponseStream.Read(arrBuffer, 0, arrBuffer.Length)) > 0)
                         {
                             objFileStream.Write(arrBuffer, 0, iRead);
                             lBytesReceived += iRead;
 
-                            if (ProgressUpdateFrequency == UpdateFrequency.Never)
-                            {
-                                long lPercentage = GetPercentage(lBytesReceived, lTotalBytes);
-                                if (lPercentage != lLastPercentage)
-                                {
-                                    lLastPercentage = lPercentage;
-                                    RaiseProgressChanged(objUserToken, lBytesReceived, lTotalBytes);
-                                }
-                            }
-                            else if (lBytesReceived >= lNextReport)
+                            if (IsProgressDue(lLastReported, lBytesReceived, lTotalBytes))
                             {
                                 RaiseProgressChanged(objUserToken, lBytesReceived, lTotalBytes);
-                                lNextReport = lBytesReceived + GetUpdateInterval();
+                                lLastReported = lBytesReceived;
                             }
                         }
                     }
@@ -175,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether a progress report is due, given the byte count of the last report (or of the start):
+        /// with Never, when the whole percentage has changed since then; otherwise when at least one
+        /// update interval has arrived since then.
+        /// </summary>
+        private bool IsProgressDue(long lLastReported, long lBytesReceived, long lTotalBytes)
+        {
+            if (ProgressUpdateFrequency == UpdateFrequency.Never)
+            {
+                return GetPercentage(lBytesReceived, lTotalBytes) != GetPercentage(lLastReported, lTotalBytes);
+            }
+            return lBytesReceived - lLastReported >= GetUpdateInterval();
+        }
+
+        /// <summary>
+        /// Bytes between reports for the size-throttled frequencies; Never is not throttled by size.
+        /// </summary>
         private long GetUpdateInterval()
         {
             switch (ProgressUpdateFrequency)
